When one of the local test servers fails to start, the tests get almost no help. If the python child exits straight away, say because pyftpdlib is not installed or the port was taken between choosing it and binding it, the constructor still polls for about ten seconds. It then throws a bare "server did not start" message, and everything the server printed has been thrown away. The timed-out process is also left running. A failed start should be reported as soon as the process dies, together with the server's own output, and a server that never binds should be stopped.

The constructor starts python with both output streams redirected. It subscribes an empty handler to ErrorDataReceived, begins asynchronous reads on both streams, and then polls the port. There are at most 100 TcpClient connects, with 100 ms of sleep after each refused one. The redirection exists only so the child never blocks on a full pipe, so every line the server writes is thrown away. Output lines get no handler at all. The poll never looks at the process itself, so a python that has already died is treated like one that is still starting up.

Here is one concrete case. Take Ftp on a machine without pyftpdlib. python3 exits almost at once with a nonzero code and a line on stderr saying the module is missing. Today all 100 connects are refused, which costs roughly ten seconds, and then the exception reads "server did not start: /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p <port> ...". It names the command and nothing else. With the new lines, the first pass through the loop that sees HasExited throws "server exited with code <n>: /usr/bin/python3 -m pyftpdlib ..." followed by the captured stderr line. That happens within a poll or two instead of after a hundred. The same applies to http.server when the port chosen by FreePort gets taken by something else before python binds it. Python's bind error and traceback then show up in the message.

To keep the text, I add a StringBuilder field. Both streams feed it through one small Collect method. DataReceived hands out null when a stream closes, so Collect ignores null. The two streams raise their events on different thread-pool threads, so every append and every read happens under a lock on the builder. A second helper, Describe, turns what was collected into a suffix for the exception message. It returns the collected lines after a newline with trailing whitespace trimmed, or " (no output)" when the server printed nothing. That way an empty suffix never looks like a formatting mistake. StringBuilder requires a using for System.Text.

There is a timing detail on the early-exit path. HasExited can turn true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit on Process waits for redirected asynchronous output to drain, so I call it before building the message. The timed WaitForExit(5000) that Dispose uses does not give that guarantee. The process has already exited at that point, so the call returns promptly.

The timeout path needs one more thing. When the constructor throws, no caller ever receives the instance, so Dispose can never run and the python process lives on for the rest of the test run. Before throwing I kill it and wait, in the same swallowing try block that Dispose uses. This does not guarantee that the readers have finished, so the captured output may miss the last lines. The timeout message keeps its old prefix, "server did not start: " plus the command, and only gains the output suffix. Both failures are still InvalidOperationException, so nothing that catches or expects that type changes.

I considered two other ways to do this. One is to keep output only from stderr. The http server writes request logs to stderr and pyftpdlib uses stderr for its logging, but a startup failure can land on either stream, and capturing both costs one extra handler. The other is to add a public property that tests could read during a successful run. Nothing needs that now, and it would keep every access log in memory for the question the message already answers. So the collected text stays private and is used only for the two exceptions.

Callers see no difference on success. Http and Ftp keep their signatures and arguments, Port and Root are unchanged, and the constructor still returns as soon as a connect succeeds. The tests that set ClassDefine.HTTP_SERVER_PORT_NO from server.Port, and the ones that wrap Ftp in a using, behave exactly as they do now. On a healthy run the builder slowly gathers request log lines until Dispose kills the process. For short test servers that amount is small.

The file's header comment promises that the constructor "returns only once the port accepts a TCP connection". It needs a sentence saying that an early exit or a port that never opens throws with the server's output. The comment on the redirected streams should say the lines are now kept. The loop comment about ten seconds should note that a dead server fails at once instead.

A test for this can start a LocalServer through a command that exits immediately. Since the constructor is private, that is easiest with a root-level check such as Ftp against a path that pyftpdlib rejects. The test should assert that the exception arrives well under ten seconds and that its message contains "exited with code" along with text from the child. A second case can assert that a normal Http start still returns and serves a file, so the success path is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Runs a python3 HTTP server or a pyftpdlib FTP server as a child process that serves a folder on
  * a free loopback port. Http and Ftp pick the port with FreePort and pass it to the constructor,
- * which starts the process and returns only once the port accepts a TCP connection. Dispose kills
- * the process. The assembly attribute makes xUnit run the tests one at a time.
+ * which starts the process and returns only once the port accepts a TCP connection. If the process
+ * exits first, or the port never opens, the constructor throws with whatever the server printed.
+ * Dispose kills the process. The assembly attribute makes xUnit run the tests one at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,25 +24,49 @@
         public readonly int Port;
         public readonly string Root;
         readonly Process m_process;
+        readonly StringBuilder m_output = new StringBuilder();
 
         LocalServer(string python, string args, int port, string root)
         {
             Port = port;
             Root = root;
             // Both output streams are redirected and read asynchronously so the child never blocks
-            // on a full pipe.
+            // on a full pipe. Their lines are kept so that a failed start can say why.
             m_process = Process.Start(new ProcessStartInfo(python, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            m_process.ErrorDataReceived += (s, e) => { };
+            m_process.ErrorDataReceived += (s, e) => Collect(e.Data);
+            m_process.OutputDataReceived += (s, e) => Collect(e.Data);
             m_process.BeginErrorReadLine();
             m_process.BeginOutputReadLine();
             // Up to 100 tries, 100 ms apart, give the server about ten seconds to bind before the
-            // constructor throws.
+            // constructor throws. A server that exits first, for example because pyftpdlib is
+            // missing or the port was taken, fails at once instead of using up the ten seconds.
             for (int i = 0; i < 100; i++)
             {
+                if (m_process.HasExited)
+                {
+                    // The parameterless wait also waits for the asynchronous readers to drain.
+                    m_process.WaitForExit();
+                    throw new InvalidOperationException("server exited with code " + m_process.ExitCode + ": " + python + " " + args + Describe());
+                }
                 try { using (var c = new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("server did not start: " + python + " " + args);
+            // No caller gets an instance to dispose, so the server is stopped here.
+            try { m_process.Kill(); m_process.WaitForExit(5000); } catch (Exception) { }
+            throw new InvalidOperationException("server did not start: " + python + " " + args + Describe());
+        }
+
+        void Collect(string line)
+        {
+            // Data is null once a stream closes; the two streams call in on different threads.
+            if (line == null) return;
+            lock (m_output) m_output.AppendLine(line);
+        }
+
+        string Describe()
+        {
+            lock (m_output)
+                return m_output.Length == 0 ? " (no output)" : Environment.NewLine + m_output.ToString().TrimEnd();
         }
 
         public static string NewFolder()
